If just one of the eleven log files cannot be opened, the whole logger is lost: the first access throws, and every later access throws again for as long as that file stays unusable. One unusable log file should cost only its own entries. The other logs should work at once, and the missing one should start working without a restart, with a new attempt at most once a minute. The Error log, when available, should name each unopened file once, whatever the debug switch says. Rebuilding the Read log through its public method should no longer throw, and should keep the current log on failure.

The constructor runs thirteen InitXxx calls in a row and then loads the settings. None of the eleven file methods catches anything, and neither does the constructor. If the calls that open a file throw, the exception leaves InitMarketFileLog, then the constructor, then Instance(), and lands in whatever code only wanted to write a line of text.

The assignment to _logger happens only after the constructor returns, so a failed construction stores nothing. The next Instance() call starts from the beginning, creates the console loggers and the earlier file appenders again, and fails at the same file. One bad file therefore disables eleven logs, and it also repeats work on the good ones each time.

The class already has what it needs to live with a missing logger. The comment on the public fields says each WriteXxx method checks its logger for null before using it. A null field is thus a legitimate state that costs only that log's entries. What is missing is a way for setup to end in that state instead of in an exception.

The catch could go around each call in the constructor, leaving the eleven methods alone. I prefer to place it where the appender is built, because that is where the path is known and the failure can be described usefully. The eleven bodies differ only in folder, file name and logger name, so one CreateFileLog method can hold the shared steps and the single catch. Copying the same try block into eleven near-identical methods would invite one of them to drift.

CreateFileLog keeps the current steps in their current order: path, Composite rolling, date pattern, UTF-8, then ActivateOptions, then LogManager.GetLogger. Each folder, file and logger name still goes through CalabashTools.Encrypt.TEXT with the same literal at the same InitXxx method. Paths and names on disk are therefore the ones used today.

Swallowing the failure alone would make one thing worse. Today a file that is locked for a moment recovers, because the next Instance() call reruns the constructor. Once the instance is stored, that rerun never comes, and a brief lock at startup would silence that log until the program restarts. So the tolerant setup needs its own retry.

I let one method, InitMissingFileLogs, serve both purposes: it runs the InitXxx method of every file field that is still null. In the constructor all eleven are null, so it tries them all. On a retry it touches only the missing ones, which avoids opening a second appender on a file that already works. The retry hangs on Instance(), which probably is how most code reaches the logger; code that holds a reference benefits as soon as anyone else calls Instance().

Opening files on every access would be too costly if a folder is permanently read-only, so attempts are spaced by sixty seconds. When nothing is missing, Instance() pays for one flag check and returns. When something is missing, the lock and the time check inside it keep two threads from opening the same file together during a retry. The first creation of the instance is as unsynchronised as it is now, and I leave that alone.

Take a startup where Market.txt cannot be opened and that surfaces as an exception. Under the present lines, Splash, Daemon and Error are created, Market throws, Instance() throws, and _logger is null; a second call does exactly the same. Under the new lines, MarketFileLog is null, the ten other file fields are set, the settings load, and Instance() returns. If the file is released and Instance() is called seventy seconds later, only InitMarketFileLog runs, and the field is filled. A call after ten seconds returns the same object without touching the disk.

A silently missing log would be hard to notice, so the failure should leave a trace. The Error log is the natural place, which is why it is now tried first instead of third. The entry carries the full path and the exception message and is sent through WriteErrorFileLog with the flag set to true. The debug switch is not consulted: settings are not loaded yet during construction, and a broken log is not debugging chatter.

A retry every minute must not produce an entry every minute, so each path is remembered once it has been reported. If the Error log itself is missing, nothing is reported and nothing is remembered. Should it come back on a later attempt, any file that still fails in that same attempt is named then, because the Error log goes first. The failure of the Error log alone leaves no trace, and I accept that, since there is no better place to put it.

InitReadFileLog needs separate care because it is public and can be run when ReadFileLog already works. Today a failure there throws and leaves the field as it was, since the assignment comes last. A plain assignment from CreateFileLog would replace a good logger with null, so the method assigns only when it gets a logger. Outside callers no longer see the exception, which is a visible change, but it matches the promise that logging does not interrupt the caller. It also takes the same lock, because it may run beside a retry and both use the list of reported paths.

Two limits remain. The load through Settings.Instance can still throw out of the constructor; that is a different problem from an unusable log file, and I do not mix it in. I also have to check how RollingFileAppender signals a file it cannot open: if it swallows the error itself, no field ends up null and that log simply behaves as it does now. Both ActivateOptions and GetLogger sit inside the catch, so it does not matter which of them throws.

A test should block one log path, for example by putting a directory where Market.txt belongs, and check that Instance() returns, that MarketFileLog is null and that SplashFileLog is not. It should check for exactly one Error entry naming the path, even after a second failed attempt. With the obstacle removed and the minute passed, MarketFileLog should be set while SplashFileLog is still the same object. A last case should make InitReadFileLog fail after a good start and confirm that ReadFileLog keeps its earlier logger.

@@ -2,13 +2,15 @@
  * Builds one shared set of named loggers: two console loggers and eleven rolling-file loggers,
  * each of the file loggers writing under its own subfolder of DanmuConfig.LOG_PATH. Callers get
  * the single instance through Instance(), whose first call runs the private constructor; that
- * constructor creates every appender and then loads the settings. Each public
+ * constructor tries to create every appender and then loads the settings. A file logger that
+ * cannot be opened stays null and is tried again by later Instance() calls. Each public
  * LogXxxInfo/Warning/Error method reads the debug switch from those settings and appends caller
  * position data through FormatInfo. It then hands the text to a matching private WriteXxx method,
  * which writes only when the switch is on and the logger exists. Any exception thrown while
  * writing is caught and dropped, so logging never interrupts the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Calabash.Log;
 using Calabash.Log.Appender;
@@ -32,8 +34,28 @@
         /// </summary>
         private Settings _settings;
         /// <summary>
-        /// These public loggers are null until their matching InitXxx method assigns them in the
-        /// constructor. Each WriteXxx method checks its logger for null before using it. ConsoleLog
+        /// Shortest pause, in seconds, between two attempts to open the missing file loggers.
+        /// </summary>
+        private const int RETRY_SECONDS = 60;
+        /// <summary>
+        /// Held while file loggers are opened after construction, so that two threads never open
+        /// the same file together.
+        /// </summary>
+        private readonly object _setupLock = new object();
+        /// <summary>
+        /// Paths already named in the Error log, so that repeated attempts do not repeat the entry.
+        /// </summary>
+        private readonly List<string> _reportedPaths = new List<string>();
+        /// <summary>
+        /// Set when a file logger could not be opened; _nextSetup is the earliest UTC time for the
+        /// next attempt.
+        /// </summary>
+        private volatile bool _hasMissingFileLog = false;
+        private DateTime _nextSetup = DateTime.MinValue;
+        /// <summary>
+        /// These public loggers are null until their matching InitXxx method assigns them, normally
+        /// in the constructor. A file logger that could not be opened stays null until a later
+        /// attempt succeeds. Each WriteXxx method checks its logger for null before using it. ConsoleLog
         /// and ColorConsoleLog are exposed here but are not written to by any method in this class.
         /// </summary>
         public ILog ConsoleLog = null;
@@ -52,14 +74,18 @@
 
         /// <summary>
         /// Lazy accessor: the first call constructs the logger, and every later call returns that
-        /// same object. If the constructor throws, _logger stays null, so the next call tries
-        /// construction again.
+        /// same object, after giving file loggers that are still missing another chance. If the
+        /// constructor throws, _logger stays null, so the next call tries construction again.
         /// </summary>
         public static Logger Instance()
         {
             if (_logger == null)
             {
                 _logger = new Logger();
+            }
+            else
+            {
+                _logger.RetryMissingFileLogs();
             }
             return _logger;
         }
@@ -73,19 +99,9 @@
         {
             InitConsoleLogger();
             InitColorConsoleLogger();
-            InitSplashFileLog();
-            InitDaemonFileLog();
-            InitErrorFileLog();
-            InitMarketFileLog();
-            InitSpeakFileLog();
-            InitTableFileLog();
-            InitAuditFileLog();
-            InitDialogFileLog();
-            InitFindOBSFileLog();
-            InitSignInFileLog();
-            InitReadFileLog();
-
-            // Loaded after every appender exists. If this call throws, the exception leaves the
+            InitMissingFileLogs();
+
+            // Loaded after every appender has been tried. If this call throws, the exception leaves the
             // constructor and no instance is stored. A null result is tolerated by every LogXxx
             // method, which then falls back to writing.
             _settings = Settings.Instance("settings.ini");
@@ -115,141 +131,171 @@
         }
 
         /// <summary>
-        /// Every file logger is set up the same way as this one. It uses a rolling appender whose
-        /// full path is LOG_PATH combined with a subfolder name and a file name. It also uses
-        /// Composite rolling mode, a date pattern, and UTF-8 encoding. Each of the folder, file,
-        /// date-pattern and logger-name strings is passed through CalabashTools.Encrypt.TEXT before
-        /// use.
+        /// Opens every file logger that is still null. The constructor uses it for the first setup,
+        /// when all of them are null; later runs leave the working loggers alone.
+        /// </summary>
+        private void InitMissingFileLogs()
+        {
+            // CreateFileLog raises the flag again for each file that still cannot be opened.
+            _hasMissingFileLog = false;
+
+            // The Error log goes first, so that failures of the others can be written to it.
+            if (ErrorFileLog == null) InitErrorFileLog();
+            if (SplashFileLog == null) InitSplashFileLog();
+            if (DaemonFileLog == null) InitDaemonFileLog();
+            if (MarketFileLog == null) InitMarketFileLog();
+            if (SpeakFileLog == null) InitSpeakFileLog();
+            if (TableFileLog == null) InitTableFileLog();
+            if (AuditFileLog == null) InitAuditFileLog();
+            if (DialogFileLog == null) InitDialogFileLog();
+            if (FindOBSFileLog == null) InitFindOBSFileLog();
+            if (SignInFileLog == null) InitSignInFileLog();
+            if (ReadFileLog == null) InitReadFileLog();
+
+            _nextSetup = DateTime.UtcNow.AddSeconds(RETRY_SECONDS);
+        }
+
+        /// <summary>
+        /// Tries the missing file loggers again, at most once per RETRY_SECONDS. Costs a single
+        /// flag check when nothing is missing.
+        /// </summary>
+        private void RetryMissingFileLogs()
+        {
+            if (_hasMissingFileLog == false)
+                return;
+
+            lock (_setupLock)
+            {
+                // Another thread may have finished an attempt while this one waited.
+                if (_hasMissingFileLog == false || DateTime.UtcNow < _nextSetup)
+                    return;
+
+                InitMissingFileLogs();
+            }
+        }
+
+        /// <summary>
+        /// Every file logger is set up here. It uses a rolling appender whose full path is LOG_PATH
+        /// combined with a subfolder name and a file name. It also uses Composite rolling mode, a
+        /// date pattern, and UTF-8 encoding. Returns null when the file cannot be opened, so one
+        /// unusable file never affects the other loggers.
+        /// </summary>
+        private ILog CreateFileLog(string folder, string fileName, string loggerName)
+        {
+            string path = fileName;
+            try
+            {
+                path = Path.Combine(DanmuConfig.LOG_PATH, folder, fileName);
+                RollingFileAppender appender = new RollingFileAppender();
+                appender.FileFullPath = path;
+                appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
+                appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
+                appender.Encoding = Encoding.UTF8;
+                // Called only after every property above is set, so the appender is activated with
+                // the final path, mode, pattern and encoding.
+                appender.ActivateOptions();
+                return LogManager.GetLogger(appender, loggerName);
+            }
+            catch (Exception ex)
+            {
+                _hasMissingFileLog = true;
+                ReportMissingFileLog(path, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names an unopened file once in the Error log, whatever the debug switch says. While the
+        /// Error log itself is missing the path is not remembered, so a later attempt can report it.
+        /// </summary>
+        private void ReportMissingFileLog(string path, Exception ex)
+        {
+            if (ErrorFileLog == null || _reportedPaths.Contains(path))
+                return;
+
+            _reportedPaths.Add(path);
+            string msg = string.Format("Log file {0} could not be opened: {1}", path, ex.Message);
+            WriteErrorFileLog(true, FormatInfo(msg, typeof(Logger).FullName, "CreateFileLog"));
+        }
+
+        /// <summary>
+        /// Each InitXxxFileLog method only supplies its folder, file and logger names, all passed
+        /// through CalabashTools.Encrypt.TEXT; CreateFileLog does the rest.
         /// </summary>
         private void InitSplashFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("Splash"), CalabashTools.Encrypt.TEXT("Splash.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            // Called only after every property above is set, so the appender is activated with the
-            // final path, mode, pattern and encoding. Any property assigned after this call would
-            // come after activation.
-            appender.ActivateOptions();
-            // The returned logger is bound to this configured appender under the given name. Other
-            // loggers follow the same pattern, each with its own appender and its own name.
-            SplashFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("SplashFileAppender"));
+            SplashFileLog = CreateFileLog(CalabashTools.Encrypt.TEXT("Splash"), CalabashTools.Encrypt.TEXT("Splash.txt"),
+                CalabashTools.Encrypt.TEXT("SplashFileAppender"));
         }
 
         private void InitDaemonFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("Daemon"), CalabashTools.Encrypt.TEXT("Daemon.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            appender.ActivateOptions();
-            DaemonFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("DaemonFileAppender"));
+            DaemonFileLog = CreateFileLog(CalabashTools.Encrypt.TEXT("Daemon"), CalabashTools.Encrypt.TEXT("Daemon.txt"),
+                CalabashTools.Encrypt.TEXT("DaemonFileAppender"));
         }
 
         private void InitErrorFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("Error"), CalabashTools.Encrypt.TEXT("Error.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            appender.ActivateOptions();
-            ErrorFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("ErrorFileAppender"));
+            ErrorFileLog = CreateFileLog(CalabashTools.Encrypt.TEXT("Error"), CalabashTools.Encrypt.TEXT("Error.txt"),
+                CalabashTools.Encrypt.TEXT("ErrorFileAppender"));
         }
 
         private void InitMarketFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("Market"), CalabashTools.Encrypt.TEXT("Market.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            appender.ActivateOptions();
-            MarketFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("MarketFileAppender"));
+            MarketFileLog = CreateFileLog(CalabashTools.Encrypt.TEXT("Market"), CalabashTools.Encrypt.TEXT("Market.txt"),
+                CalabashTools.Encrypt.TEXT("MarketFileAppender"));
         }
 
         private void InitSpeakFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("Speak"), CalabashTools.Encrypt.TEXT("Speak.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            appender.ActivateOptions();
-            SpeakFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("SpeakFileAppender"));
+            SpeakFileLog = CreateFileLog(CalabashTools.Encrypt.TEXT("Speak"), CalabashTools.Encrypt.TEXT("Speak.txt"),
+                CalabashTools.Encrypt.TEXT("SpeakFileAppender"));
         }
 
         private void InitTableFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("Table"), CalabashTools.Encrypt.TEXT("Table.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            appender.ActivateOptions();
-            TableFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("TableFileAppender"));
+            TableFileLog = CreateFileLog(CalabashTools.Encrypt.TEXT("Table"), CalabashTools.Encrypt.TEXT("Table.txt"),
+                CalabashTools.Encrypt.TEXT("TableFileAppender"));
         }
 
         private void InitAuditFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("Audit"), CalabashTools.Encrypt.TEXT("Audit.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            appender.ActivateOptions();
-            AuditFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("AuditFileAppender"));
+            AuditFileLog = CreateFileLog(CalabashTools.Encrypt.TEXT("Audit"), CalabashTools.Encrypt.TEXT("Audit.txt"),
+                CalabashTools.Encrypt.TEXT("AuditFileAppender"));
         }
 
         private void InitDialogFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("Dialog"), CalabashTools.Encrypt.TEXT("Dialog.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            appender.ActivateOptions();
-            DialogFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("DialogFileAppender"));
+            DialogFileLog = CreateFileLog(CalabashTools.Encrypt.TEXT("Dialog"), CalabashTools.Encrypt.TEXT("Dialog.txt"),
+                CalabashTools.Encrypt.TEXT("DialogFileAppender"));
         }
 
         private void InitFindOBSFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("FindOBS"), CalabashTools.Encrypt.TEXT("FindOBS.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            appender.ActivateOptions();
-            FindOBSFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("FindOBSFileAppender"));
+            FindOBSFileLog = CreateFileLog(CalabashTools.Encrypt.TEXT("FindOBS"), CalabashTools.Encrypt.TEXT("FindOBS.txt"),
+                CalabashTools.Encrypt.TEXT("FindOBSFileAppender"));
         }
 
         private void InitSignInFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("SignIn"), CalabashTools.Encrypt.TEXT("SignIn.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            appender.ActivateOptions();
-            SignInFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("SignInFileAppender"));
+            SignInFileLog = CreateFileLog(CalabashTools.Encrypt.TEXT("SignIn"), CalabashTools.Encrypt.TEXT("SignIn.txt"),
+                CalabashTools.Encrypt.TEXT("SignInFileAppender"));
         }
 
         /// <summary>
         /// Builds the Read log exactly like the other file loggers, but it is public, so a caller
         /// outside this class can run it again. Each run creates a new appender and replaces
-        /// ReadFileLog.
+        /// ReadFileLog, unless the file cannot be opened; then the current ReadFileLog is kept.
         /// </summary>
         public void InitReadFileLog()
         {
-            RollingFileAppender appender = new RollingFileAppender();
-            appender.FileFullPath = Path.Combine(DanmuConfig.LOG_PATH, CalabashTools.Encrypt.TEXT("Read"), CalabashTools.Encrypt.TEXT("Read.txt"));
-            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.DatePattern = CalabashTools.Encrypt.TEXT("yyyyMMdd");
-            appender.Encoding = Encoding.UTF8;
-            appender.ActivateOptions();
-            ReadFileLog = LogManager.GetLogger(appender, CalabashTools.Encrypt.TEXT("ReadFileAppender"));
+            lock (_setupLock)
+            {
+                ILog log = CreateFileLog(CalabashTools.Encrypt.TEXT("Read"), CalabashTools.Encrypt.TEXT("Read.txt"),
+                    CalabashTools.Encrypt.TEXT("ReadFileAppender"));
+                if (log != null)
+                    ReadFileLog = log;
+            }
         }
 
         /// <summary>
